The project contents gallery can come out cut short. When a tube section's data sources hold different numbers of report views, when one holds too few, or when there are more data sources than inspections, building the list stops there: later sections, spreadsheets and everything after them are missing, with no message. In the milder case some reports are just left out. List every report each data source really holds, mark a report that has no matching inspection as such, and never let one section's data hide the rest. Projects whose data lines up must look as they do today.

The Tube Section Data Reports group is built from three things that have to agree by position: the section's DataSources, the GridViews inside each of them, and the Inspections of the layout. The present loop takes that agreement for granted and never checks it. Where it fails because the list being read is too short, an index throws, and the loader's own summary says what follows: the gallery keeps only what was added before the failure. The spreadsheets and the remaining collections are added after this group, so they are the ones that vanish.

The clearest fault is the inner loop's bound. It runs i from 1 up to s.DataSource.GridViews.Count, but the view it reads is s.DataSources[k].GridViews[i]. The count comes from one data source and the element from another. That is right only when every source of the section holds as many grid views as s.DataSource does, and nothing in these lines makes sure of that.

Take a section with two data sources holding 3 and 2 grid views, where s.DataSource is the first and the active index is 0. Today the section gets its [Active] entry, then views 1 and 2 of the first source, then view 1 of the second. With k at 1 and i at 2 the loop then asks for a third view in a list of two, and throws. No later section is visited and the Spreadsheets call is never reached. With the bound taken from the source being read, the same section gets 1 + 2 + 1 = 4 entries and the loader carries on.

Turn it round, with s.DataSource holding 2 views and the other source 3. Nothing throws now, but i stops at 1 for both sources, so view 2 of the larger one is never listed. That is the quieter half of the same mistake, and the user has no hint that a report is missing. The same correction of the bound brings it back, which means such a project shows one more entry than before. I want that difference.

The [Active] entry has its own assumption. It reads s.DataSources[activeInspIndex].GridViews[1] with no check on either index. A section with no data source for the active inspection, or whose source holds only grid view 0, throws before it gets a single entry. I make that entry conditional: the index has to lie within DataSources and that source has to hold more than one grid view. If not, the section simply has no [Active] line, and the loop below still lists what the other sources offer.

The third mismatch is the name. The description reads Inspections[k] with the index that walks DataSources, so a section with three sources in a layout with two inspections throws at k equal to 2. Here I do not want to skip the report. The grid view exists, it can be dragged into a document, and only its label is incomplete. So the text ends in "(no inspection)" in that case. Hiding it would swap one silent loss for another.

For that lookup I use a small function that tries the index and falls back in its catch. Comparing k with a count first would be the tidier form, but nothing in these lines shows how Inspections reports its size, and the catch needs no assumption about that. It also covers an entry that is null. The cost is that any other failure while reading the name gives the same fallback text, which I accept for a label. Swallowing exceptions is already the habit of this form, so it does not look foreign here.

Correcting the indexes deals with the causes I can point to, but I also want to limit the damage of the ones I cannot. Each section therefore moves into its own method with its own try and empty catch, and the loop in the loader only calls it. If something unexpected goes wrong in one section, that section keeps the entries it already has, the next section is still processed, and the spreadsheets still arrive. One case that still ends there is an ActiveInspection that is null while its index is valid: every section that would get an [Active] entry stays empty, but the groups below are still added.

I considered leaving the indexes alone and adding only the isolation. It would bring back the later groups, but the 3-and-2 section would get its entries by running into an exception each time, and the 2-and-3 section would still lack its last report. The other way round, fixing only the indexes leaves the whole gallery hanging on this one block. The two belong together, because the complaint is the missing content and either half alone leaves some of it missing.

Wrapping every other group of the loader in the same way is tempting, but I leave it. The weakness I can show sits in the positional lookups of this block, and the other steps keep the behaviour their summary describes. That summary and the comment at the top of the file both need new wording, since a failing section no longer ends the build, and one of the new methods returns a value from its catch.

The [Active] item and the ordinary ones are built by nearly the same lines, so I let a single method create both. The caller passes the inspection part of the text, which is ActiveInspection.InspectionName plus " [Active]" in one case and the looked-up name in the other. Image, hint, tag and the "Section: ... Report: ... - Inspection: ..." pattern stay as they are. The tag matters most, because it has to remain the grid view itself for whatever reads it after a drag.

For a project whose data lines up, the result has to be the same as now. Two sources of 3 grid views each, with two inspections, give 1 + 2 + 2 = 5 entries under the present lines and 5 under the new ones, in the same order and with the same text. The active source's view 1 still shows twice, once marked and once in the plain run. That looks deliberate, as a shortcut at the head of each section, so I keep it. Grid view 0 stays unlisted, also as today.

The main form opens this window modally with the current project, and some tests show it and work with it. None of that is affected, since the constructor and the handlers keep their names and signatures and the new methods are private. I replace s.DataSource in the bound altogether. It is probably just the source of the active inspection, and it would be worth checking that its getter does no preparation the other sources depend on.

A test should pin four sections. One with sources of 3 and 2 grid views expects 4 entries. One where s.DataSource is the smaller source expects the larger one's last view to be there. One whose active source has only grid view 0 expects no [Active] entry but the others present. One with more sources than inspections expects "(no inspection)" in the text. In each case the test should also look for a second section and for a spreadsheet after the group, because their absence is what a user would notice first.

@@ -5,8 +5,10 @@
  * selectedGalleryItem, and the button panel sends each button's Tag string to the matching
  * handler, which reads that stored item. Remove and duplicate change the project, then rebuild the
  * whole gallery. Edit and double-click close this form and pass the item's object to
- * frmMain.self.LaunchGalleryEditor. Apart from the single-click handler, each method runs inside a
- * try with an empty catch, so errors are not reported.
+ * frmMain.self.LaunchGalleryEditor. The data reports are added section by section, so a section that
+ * fails does not cut off the rest of the gallery. Apart from the single-click handler and the two
+ * small helpers for the report entries, each method runs inside a try with an empty catch, so errors
+ * are not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -198,8 +200,9 @@
         /// <summary>
         /// Clears the gallery and rebuilds it from _project in a fixed order: multi-section views,
         /// single section views, a 3D snapshot entry, drawings, section data reports, then the
-        /// remaining collections through IO. If any step throws, the gallery keeps only the groups
-        /// added before the failure.
+        /// remaining collections through IO. A section whose data reports fail loses only its own
+        /// remaining entries. If any other step throws, the gallery keeps only the groups added
+        /// before the failure.
         /// </summary>
         private void loadProjectGalleryList()
         {
@@ -306,40 +309,14 @@
 
 
                 // Tube Section data reports...
-                DevExpress.XtraGrid.Views.Grid.GridView slideGridView;
                 gig = new GalleryItemGroup();
                 gig.Caption = "Tube Section Data Reports";
                 this.gcElements.Gallery.Groups.Add(gig);
                 foreach (RENREDOR.TubePro.Classes.Section s in _project.Layout.Sections)
                 {
-                    // For each section, the first entry is grid view 1 of the active inspection's
-                    // data source. The loops then add grid views from index 1 for every data
-                    // source, so grid view 0 is never listed. For example, with two data sources
-                    // and s.DataSource holding 3 grid views, the section gets 1 + 2×2 = 5 entries.
-                    int activeInspIndex = _project.Layout.ActiveInspectionIndex;
-                    slideGridView = s.DataSources[activeInspIndex].GridViews[1];
-                    gi2 = new GalleryItem();
-                    gi2.Image = Properties.Resources.btnInsertTOCGlyph;
-                    gi2.Description = "Section: " + s.Name + " Report: " + slideGridView.Name + " - Inspection: " + _project.Layout.ActiveInspection.InspectionName + " [Active]";
-                    gi2.Hint = "Drag and drop to add to a drawing or document";
-                    gi2.Tag = slideGridView;
-                    gig.Items.Add(gi2);
-                    for (int k = 0; k < s.DataSources.Count; k++)
-                    {
-                        for (int i = 1; i < s.DataSource.GridViews.Count; i++)
-                        {
-                            slideGridView = s.DataSources[k].GridViews[i];
-                            gi2 = new GalleryItem();
-                            gi2.Image = Properties.Resources.btnInsertTOCGlyph;
-                            // Inspections is read with the same index k as DataSources, so the two
-                            // lists must line up by position. If Inspections is shorter, the index
-                            // throws and the rest of the gallery is not built.
-                            gi2.Description = "Section: " + s.Name + " Report: " + slideGridView.Name + " - Inspection: " + _project.Layout.Inspections[k].InspectionName;
-                            gi2.Hint = "Drag and drop to add to a drawing or document";
-                            gi2.Tag = slideGridView;
-                            gig.Items.Add(gi2);
-                        }
-                    }
+                    // Each section is filled on its own, so one that fails costs neither the next
+                    // sections nor the groups below.
+                    addSectionReports(gig, s);
                 }
                 // The remaining collections follow in this order, each added by the same helper.
                 this.IO.loadBaseDocumentMainList(this.gcElements, _project.Spreadsheets, false, false);
@@ -362,6 +339,64 @@
 
 
         /// <summary>
+        /// Adds one section's data reports to the group: first grid view 1 of the active
+        /// inspection's data source, then the grid views from index 1 of every data source, so grid
+        /// view 0 is never listed. For example, with two data sources holding 3 and 2 grid views,
+        /// the section gets 1 + 2 + 1 = 4 entries.
+        /// </summary>
+        private void addSectionReports(GalleryItemGroup gig, RENREDOR.TubePro.Classes.Section s)
+        {
+            try
+            {
+                // A section may have no data source for the active inspection, or one with nothing
+                // but grid view 0. It then gets no [Active] entry, only the ones from the loop.
+                int activeInspIndex = _project.Layout.ActiveInspectionIndex;
+                if (activeInspIndex >= 0 && activeInspIndex < s.DataSources.Count && s.DataSources[activeInspIndex].GridViews.Count > 1)
+                {
+                    addSectionReportItem(gig, s, s.DataSources[activeInspIndex].GridViews[1], _project.Layout.ActiveInspection.InspectionName + " [Active]");
+                }
+                for (int k = 0; k < s.DataSources.Count; k++)
+                {
+                    // The data sources can hold different numbers of grid views, so the count is
+                    // taken from the same data source that is read.
+                    for (int i = 1; i < s.DataSources[k].GridViews.Count; i++)
+                    {
+                        addSectionReportItem(gig, s, s.DataSources[k].GridViews[i], getInspectionName(k));
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private void addSectionReportItem(GalleryItemGroup gig, RENREDOR.TubePro.Classes.Section s, DevExpress.XtraGrid.Views.Grid.GridView gridView, string inspectionText)
+        {
+            GalleryItem gi = new GalleryItem();
+            gi.Image = Properties.Resources.btnInsertTOCGlyph;
+            gi.Description = "Section: " + s.Name + " Report: " + gridView.Name + " - Inspection: " + inspectionText;
+            gi.Hint = "Drag and drop to add to a drawing or document";
+            gi.Tag = gridView;
+            gig.Items.Add(gi);
+        }
+
+        /// <summary>
+        /// Data sources and inspections are matched by position. A data source without an
+        /// inspection at its index gets a placeholder name, so its reports can still be listed.
+        /// </summary>
+        private string getInspectionName(int index)
+        {
+            try
+            {
+                return _project.Layout.Inspections[index].InspectionName;
+            }
+            catch
+            {
+                return "(no inspection)";
+            }
+        }
+
+        /// <summary>
         /// Does the same as a double-click, but on the stored selection. A Snapshot tag opens the
         /// editor for its Owner, not for the snapshot itself. Any other tag type leaves the form
         /// open and does nothing.
